Reading the rows of a function's response safely takes knowledge that the response does not offer. A caller must remember to look at the failure first, rethrow it, and then cope with rows that may be null. Forgetting this hides the real error behind a null reference. Let callers ask the response for its rows and get either the rows or the function's own failure, with the serialized contract unchanged.

The response carries its outcome in two independent members. Results holds the rows, and ResponseException is set when the function failed instead of returning results. Nothing ties the two together beyond a comment, so the rule that the second must be consulted before the first lives in each consumer. The Excel results provider already does this by hand: it tests ResponseException, throws it, and then loops over Results. Any other consumer has to repeat that, and one that forgets gets a misleading error.

Take a response whose Results is null and whose ResponseException is an InvalidOperationException. A foreach directly over Results throws a NullReferenceException, and the real cause is lost. With GetResultRows the same response throws that InvalidOperationException. Now take one where both members are null, which is probably what a function that only fills GroupResults sends back. Looping over Results fails again, while GetResultRows gives an empty array and the loop simply does not run. When Results holds two rows and there is no failure, GetResultRows returns that very array.

I could make the Results getter itself throw or substitute an empty array, but the getter belongs to a data member. The serializer reads it when writing a response, so a failed response could no longer be sent, and a null would go out as an empty list. Separate methods avoid both problems. I also prefer methods to a computed property such as a success flag, because a serializer that ignores the data contract attributes might write such a property out, whereas it has no reason to call a method.

The check for failure is worth having by itself, since somebody who wants GroupResults or the summary statistics needs it just as much. So ThrowIfFailed sits next to ResponseException and is public, and GetResultRows calls it first. It throws the stored exception itself and does not wrap it, which matches what the results provider does today and keeps existing catch clauses for specific exception types working. The cost is that the stack trace on that instance is restarted at the throw, as it already is for a caller that throws the property. If both members happen to be set, the failure wins, which is again the order the provider follows.

GetResultRows returns a plain array and is not a lazy iterator, so a failure surfaces at the call and not at the first step of a loop. Null rows inside the array are passed through as they are, because I have no basis for deciding what they mean. Tests should pin down four cases: the stored exception comes out as the same instance, it wins over rows that are present, null Results gives an empty array, and existing rows come back as the same reference. One more should serialize a failed response and confirm that this still succeeds without throwing.

@@ -24,10 +24,23 @@
         public PropDataUserResponseContextArray PropDataUserResponseContextArray { get; set; }
 
         /// <summary>
-        /// Rows of cells, so a jagged array.
+        /// Rows of cells, so a jagged array. Can be null; <see cref="GetResultRows"/> reads the
+        /// rows with that and a failed function taken care of.
         /// </summary>
         [DataMember(Name = "results")]
         public object[][] Results { get; set; }
+
+        /// <summary>
+        /// Gets the rows of a function that succeeded. If the function failed, its
+        /// <see cref="ResponseException"/> is thrown, even when rows are present.
+        /// </summary>
+        /// <returns>The rows in <see cref="Results"/>, or an empty array if that is null.</returns>
+        public object[][] GetResultRows()
+        {
+            ThrowIfFailed();
+
+            return Results ?? new object[0][];
+        }
 
         [DataMember(Name = "groupResults")]
         public GroupingInformation[] GroupResults { get; set; }
@@ -40,6 +53,18 @@
         /// </summary>
         [DataMember(Name = "responseException")]
         public Exception ResponseException { get; set; }
+
+        /// <summary>
+        /// Throws <see cref="ResponseException"/> if the function failed, otherwise does nothing.
+        /// The exception is thrown as it is, not wrapped, so callers can catch its own type.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (ResponseException != null)
+            {
+                throw ResponseException;
+            }
+        }
 
         //this only exists with non-disabled (ie V2, V3, LargeResults diagnostics)
         [DataMember(Name = "diagnostics")]
